There is no quick way to set a tool's TCP back to the origin. A user has to zero X, Y and Z one after the other, and each step sends a half-cleared position to the tool monitoring service. In a safety configuration those intermediate points are ones nobody wanted.

Please offer a single reset action on the tool that brings all three coordinates to zero and reaches the service as one change. The units stay as they are. The action should be available only while the TCP is away from the origin, and that availability must follow every coordinate change.

Each TCP coordinate is an independent edit today. Its setter stores the new value, calls UpdateTcp and raises its own change notification. UpdateTcp always hands TcpX, TcpY and TcpZ to SetTcp together, so the service receives a full position every time. That suits changing one axis, but it is awkward when the intention covers all three at once.

Take a tool at (5, 1, 2) that should go back to the origin. Zeroing the fields in order sends (0, 1, 2), then (0, 0, 2), then (0, 0, 0). The first two are positions the user never asked for, and in a safety configuration I don't want them pushed at all. With the reset, the same starting point gives exactly one SetTcp call with (0, 0, 0).

The obvious shortcut is a method that assigns zero to TcpX, TcpY and TcpZ in turn. I reject it because it only automates the same three calls, mixed positions included. The reset therefore has to write the three backing fields first, then call UpdateTcp once, and only then announce the properties. That departs from the rule in the file's header comment that edits leave through the property setters, so the comment has to name the exception and the reason for it.

The order inside the reset matters. The header comment says changes come back through event handlers that assign through the same setters. If the service raises its TCP event while SetTcp is still running, which is probable but needs checking, a handler would run in the middle of the reset. With all three fields already at zero, an echo of zero compares equal and should cause no further call. Were only one field cleared at that point, the echo could race with the remaining ones.

The service could also answer with something other than zero, say a corrected value. That would arrive through a setter and replace the zero in the field. The notifications raised at the end of the reset make bindings read the current property values, so they would pick up the corrected value and not a stale zero. For that reason the reset announces properties and carries no values of its own.

For availability I follow the convention of Caliburn.Micro, which this class already uses: a boolean property with the method's name behind a Can prefix. CanResetTcp is true as soon as one coordinate differs from zero. At (0, 0, 3) it is true, and at (0, 0, 0) it is false. I compare with boxed Equals against 0.0, an exact comparison, which is right here because a tiny offset is still an offset that the user may want to clear. Negative zero counts as zero, while NaN counts as different, so a broken coordinate can still be reset.

A computed property is only useful to a button if something tells the binding to read it again. All three setters therefore have to raise a notification for CanResetTcp after their own. Going from 0 to 5 in TcpX announces TcpX and then CanResetTcp, which now reads true. Sometimes the announcement is redundant, for instance from 5 to 6, but a spare re-read costs next to nothing, and tracking the previous state would be more code than it saves. I considered raising it inside UpdateTcp, but I prefer that method to remain purely the push to the service, with announcements staying where the setters already make them.

ResetTcp checks CanResetTcp itself as well. A guard on a button is a matter of presentation, and the method can be called directly from code. At the origin it returns without contacting the service, which matches how the class avoids pushing values that have not changed. Units are left alone: UpdateTcp does not pass them, and zero describes the same point whatever length unit is shown. Selection is not part of a reset either, so the method does not touch TcpSelected.

Existing callers are unaffected. The tool editor reads ToolNumber, calls SelectSphere and HighlightTcp, and disposes the view model, and none of that changes. The one thing an observer could notice is the extra CanResetTcp notification after a coordinate change. A button in the view still has to be bound to the action separately; this class only supplies what it needs.

A test should start from (5, 1, 2), call the reset and verify a single SetTcp call with three zeros, the tool number and the controller ID. It should also check that the three coordinates and CanResetTcp are all announced. A second case starts at (0, 0, 0) and expects no SetTcp call and a false CanResetTcp. A third raises one coordinate at a time from zero and expects the guard to be announced and read true each time, which would catch a setter that forgets the announcement. Finally, a fake service that raises its TCP event during SetTcp would pin down that the echo triggers no second call.

@@ -3,7 +3,8 @@
  * services: its name, its activation, its TCP coordinates with their units, and its sphere view
  * models. The constructor loads everything from the tool DTO, then subscribes to name, activation,
  * TCP, sphere and safety option events, and Dispose removes exactly those subscriptions. Edits
- * flow out through the property setters, which call the app service. Changes flow back in through
+ * flow out through the property setters, which call the app service. Only ResetTcp writes the TCP
+ * fields directly, so that all three coordinates leave in one call. Changes flow back in through
  * the event handlers, which filter on tool number and controller ID and then assign through the
  * same setters. Selection is shared between the TCP and at most one sphere.
  */
@@ -126,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Guards ResetTcp. True while at least one TCP coordinate differs from zero.
+        /// </summary>
+        public bool CanResetTcp
+        {
+            get
+            {
+                // The comparison is exact, so even a tiny offset can still be reset.
+                return !Equals(tcpX, 0.0)
+                    || !Equals(tcpY, 0.0)
+                    || !Equals(tcpZ, 0.0);
+            }
+        }
+
         public string ControllerId { get; }
 
         /// <summary>
@@ -214,6 +229,7 @@
                 // while Y and Z are 1 and 2 sends (5, 1, 2).
                 UpdateTcp();
                 NotifyOfPropertyChange(() => TcpX);
+                NotifyOfPropertyChange(() => CanResetTcp);
             }
         }
 
@@ -253,6 +269,7 @@
                 // Takes the same path as TcpX, so SetTcp again receives all three coordinates.
                 UpdateTcp();
                 NotifyOfPropertyChange(() => TcpY);
+                NotifyOfPropertyChange(() => CanResetTcp);
             }
         }
 
@@ -289,6 +306,7 @@
                 tcpZ = value;
                 UpdateTcp();
                 NotifyOfPropertyChange(() => TcpZ);
+                NotifyOfPropertyChange(() => CanResetTcp);
             }
         }
 
@@ -321,6 +339,34 @@
         {
             // Only marks the TCP locally. Unlike SelectTcp, it publishes no message.
             TcpSelected = true;
+        }
+
+        /// <summary>
+        /// Sets all three TCP coordinates back to zero with a single call to the app service. The
+        /// units and the selection stay as they are.
+        /// </summary>
+        public void ResetTcp()
+        {
+            // A TCP that is already at the origin needs no service call.
+            if (!CanResetTcp)
+            {
+                return;
+            }
+
+            // The fields are written directly because each setter would send its own SetTcp call.
+            // For example, resetting (5, 1, 2) through the setters would also send (0, 1, 2) and
+            // (0, 0, 2).
+            tcpX = 0.0;
+            tcpY = 0.0;
+            tcpZ = 0.0;
+            UpdateTcp();
+
+            // Announced only after the service call, so bindings read whatever the coordinates
+            // are by then.
+            NotifyOfPropertyChange(() => TcpX);
+            NotifyOfPropertyChange(() => TcpY);
+            NotifyOfPropertyChange(() => TcpZ);
+            NotifyOfPropertyChange(() => CanResetTcp);
         }
 
         public void SelectSphere(uint sphereId)
